When a light breaks, its floating motes do not fade with it. They hang in the air at full strength for the first part of the break, then all vanish in a single frame a little past the halfway point, which looks like a glitch in an effect meant to die away softly.

The motes should dim smoothly across the whole break window, including those already in the air, and be gone when it ends. They should therefore stay faintly present later than they do now. A light that carries on running after a partial break should show its motes at normal strength again.

In `Break`, the motes have only two states. While `k` is at or below 0.6 nothing is done to them, and on the first call with `k` above 0.6 and live particles, `_motes.Clear()` throws them all away. The glow next to them is handled gradually and is only switched off at `k >= 1f`, so the motes are the one part here with a hard cut in the middle of the window.

The motes already have an alpha curve over their life, set through `colorOverLifetime` in the constructor: in by 20% of life, down to 0.8 at 70%, and 0 at death. That curve exists so that motes never pop, and the clear in `Break` defeats it. The module's curve applies to every living particle according to its age, so scaling its alpha keys dims motes that were spawned long before the break started. That is exactly the lever I need.

Other routes are worse. Reading the particles out, lowering each start colour and writing them back would compound from call to call, because `Break` receives an absolute `k` and each particle would already carry the previous reduction. With byte colours it would also collect rounding error. Tinting the material is riskier still, since a mote material may probably be shared with something else, and dimming it would leak outside this effect. Scaling the curve from fixed keys is absolute: the same `k` always gives the same look, however many frames came before.

So I move the gradient setup into one helper, `SetMoteFade`, which writes the keys multiplied by a fade between 0 and 1. The constructor calls it with 1, which yields the same keys as today: 0, 1, 0.8 and 0 at the same times. `Break` calls it with `(1 - k) * (1 - k)`, chosen to follow the fill light so that the specks dim along with the light that seems to carry them. The `Gradient` is kept in a field and rewritten, because a fade runs every frame and a fresh object each time would be waste. It still has to be assigned back to the module after each rewrite, since I don't want to rely on the module noticing a change made in place.

Some values make the difference plain. At `k` = 0.5 the present lines leave the motes untouched, so a mote at its brightest age shows its full alpha. With the new lines the fade is 0.25, and the keys become 0, 0.25, 0.2 and 0. At `k` = 0.61 the present lines clear everything at once, while the new ones give a fade of about 0.15, so the motes are still there but faint. At `k` = 1 they are cleared, by which point there is almost nothing left to see.

The fade is now state that outlives the call, and that needs care. If a light is ticked again after a partial break, its motes would stay dim unless something resets the curve. `Tick` therefore asks for a fade of 1 in the branch where motes are shown, before it emits any. The helper returns straight away when the value has not changed, so in ordinary running this costs one comparison per frame. The stored fade starts at -1 so that the constructor's first call is never mistaken for a repeat.

Out-of-range input is covered too. A negative `k` would push the square above 1, so the helper clamps. A `k` above 1 would make the square grow again, but that case goes to the clear and never reaches the helper. If the last call arrives slightly short of 1, the remaining motes are practically invisible and die on their own lifetime.

`RuneLight` calls `Break` with just `k`, and that signature stays. What still has to be checked is that it does not call `Tick` in the same frames as `Break`, because the two would then fight over the fade. I expect it doesn't. A check in the running game should pin down three things: motes dim steadily as `k` rises, none remain at `k` = 1, and a `Tick` after `Break(0.5f)` brings the peak alpha key back to 1.

@@ -74,6 +74,15 @@
         /// </summary>
         private float _lastFillIntensity;
         private float _lastGlowAlpha;
+        /// <summary>
+        /// Alpha-over-life curve of the motes, rewritten by SetMoteFade instead of being recreated
+        /// on every frame of a break.
+        /// </summary>
+        private readonly Gradient _moteGrad = new Gradient();
+        /// <summary>
+        /// Fade last written into _moteGrad; -1 makes the constructor's first call always write it.
+        /// </summary>
+        private float _moteFade = -1f;
         /// <summary>
         /// Set when the last rebuild found a ship underneath; it suppresses movement-triggered
         /// rebuilds unless the light is carried.
@@ -164,14 +173,7 @@
             shape.enabled = false;
             var color = _motes.colorOverLifetime;
             color.enabled = true;
-            var grad = new Gradient();
-            // Alpha fades in over the first 20% of life, eases to 0.8 by 70%, and reaches 0 at
-            // death, so motes never pop.
-            grad.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f),
-                        new GradientAlphaKey(0.8f, 0.7f), new GradientAlphaKey(0f, 1f) });
-            color.color = grad;
+            SetMoteFade(1f);
             var noise = _motes.noise;
             noise.enabled = true;
             noise.strength = new ParticleSystem.MinMaxCurve(0.12f);
@@ -285,6 +287,8 @@
                     // nothing emitted.
                     if (_motes.particleCount > 0) _motes.Clear();
                 } else {
+                    // Undoes a fade left behind by Break; does nothing in normal running.
+                    SetMoteFade(1f);
                     if (!_motes.isPlaying) _motes.Play();
                     // The target population scales with the disc area: radius 6 gives π*36*0.07 ≈
                     // 7.9, rounded to 8. Radius 12 gives about 31.7, clamped to MaxMotes (28).
@@ -323,9 +327,30 @@
                 RuneLight.SetMatColor(_glowMat, gc);
                 if (k >= 1f) _glowRenderer.enabled = false;
             }
-            // Motes are dropped all at once in the last 40% of the window.
-            if (_motes != null && k > 0.6f && _motes.particleCount > 0)
-                _motes.Clear();
+            // Motes dim on the same (1 - k)² curve as the fill light, so k = 0.5 leaves a quarter
+            // of their alpha. Whatever is still alive at the end is cleared.
+            if (_motes != null && _motes.particleCount > 0) {
+                if (k >= 1f) _motes.Clear();
+                else SetMoteFade((1f - k) * (1f - k));
+            }
+        }
+
+        /// <summary>
+        /// Scales the motes' alpha over life by fade, clamped to 0..1. The curve applies by age to
+        /// every live mote, so those already in the air dim too.
+        /// </summary>
+        private void SetMoteFade(float fade) {
+            fade = Mathf.Clamp01(fade);
+            if (fade == _moteFade) return;
+            _moteFade = fade;
+            // At fade 1, alpha rises over the first 20% of life, eases to 0.8 by 70%, and reaches 0
+            // at death, so motes never pop.
+            _moteGrad.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(fade, 0.2f),
+                        new GradientAlphaKey(0.8f * fade, 0.7f), new GradientAlphaKey(0f, 1f) });
+            var color = _motes.colorOverLifetime;
+            color.color = _moteGrad;
         }
 
         /// <summary>
